Stacked popups are spaced by the font size of a separate label, sampled once on enable, not by the popups' own text. Rows overlap or drift apart when the two fonts differ or the template is set or swapped later, and enabling fails if that separate label is missing. Spacing should follow the text of the popups actually on screen, with no dependency on that other label.

The row spacing lives in mFontHeight, which starts at 22 and is overwritten only in OnEnable, and only if mDemo is already set. The value read there is the font size of a child called Label1 under this object. The popups themselves are clones whose text sits in a child called Label, which is the one the fade tween targets. So the stack is laid out with a measurement taken from a different label, and nothing ties the two fonts together.

That gives three failures. If Label1 uses another font size, every offset is wrong. If mDemo is assigned after the component is enabled, the guard skips the read and the spacing stays at 22; if it is swapped later, the old figure also persists. And if Label1 is absent while mDemo is set, FindChild returns null and OnEnable throws. Take a Label font of 30, a Label1 font of 18 and two live popups when a third message arrives: today the oldest goes to 36 and the newer one to 18, although each row needs 30. With a template assigned late, the same case gives 44 and 22.

Pointing the OnEnable lookup at the template's Label would cure the first and last failures but not the late or swapped template, because mDemo is a public field and the reading would still be a snapshot. I prefer to measure the popups when a message is pushed, as that is the moment the heights matter. A small GetRowHeight helper reads the font size from a popup's own Label, and then neither OnEnable nor the stored height has any purpose left.

Measuring per popup also means a mixed stack can be right, which multiplying one height by a position cannot manage. Since new popups are appended to mFlyList, I walk it from the end: the offset starts at the new popup's height, and each live popup is moved to the current offset before adding its own height for the next one up. In the example the newer popup goes to 30 and the oldest to 60. If the new popup has a font of 30 and the two earlier ones have 22, they go to 30 and 52. When all fonts are equal, the positions are the same multiples as today, and the new popup still sits at zero. The null check in the loop stays, so a destroyed entry adds no height.

A test should pin down those offsets for equal and mixed font sizes, a template assigned after enabling, and enabling with no Label1 child. Layouts where Label1 and the popup font differ will visibly change spacing, which is the point, but it still has to be checked that no prefab uses Label1 as a deliberate spacing knob. The helper does rely on every template having a Label with a font, which the fade already half assumes by looking up that same child.

@@ -12,20 +12,15 @@
 [System.Reflection.Obfuscation( Exclude= true)]
 public class QMPopUpWarnning : MonoBehaviour {
     public GameObject mDemo;
-    private float mFontHeight = 22;
     private float mAlphaTime = 0.6f;
     private float mMoveTime = 0.1f;
 
     private List<GameObject> mFlyList = new List<GameObject>();
   
-    void OnEnable(){
-        if(mDemo != null)
-        {
-            // Row spacing comes from the template's label font size and stays 22 when no template
-            // is set.
-            mFontHeight = transform.FindChild("Label1").GetComponent<QMUILabelExtend>().font.size;
-        }
-
+    // A popup's row is as high as the font of its own label.
+    private float GetRowHeight(GameObject popup)
+    {
+        return popup.transform.FindChild("Label").GetComponent<QMUILabelExtend>().font.size;
     }
     public void PopMessage(string text)
     {
@@ -39,15 +34,16 @@
                 go.transform.parent = transform;
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
-                int tTemp = 0;
-                foreach (GameObject m in mFlyList)
+                // The new popup takes y=0. Going from the newest earlier popup to the oldest, each
+                // one moves to the summed height of all the rows below it.
+                float tOffset = GetRowHeight(go);
+                for (int i = mFlyList.Count - 1; i >= 0; i--)
                 {
+                    GameObject m = mFlyList[i];
                     if (m != null)
                     {
-                        // With three live popups, the oldest moves to 3×height, then 2×, then 1×,
-                        // which leaves y=0 for the new one.
-                        TweenPosition.Begin(m, mMoveTime, new Vector3(0, (mFlyList.Count - tTemp) * mFontHeight, 0));
-                        tTemp ++;
+                        TweenPosition.Begin(m, mMoveTime, new Vector3(0, tOffset, 0));
+                        tOffset += GetRowHeight(m);
                     }
                 }
                 go.SetActive(true);
